The text input control only lets the player work at the end of the string. Typing appends, Backspace takes the last character and the cursor is always drawn after the text, so fixing a typo near the start of a name means erasing everything behind it.

Let the player move the cursor with Left, Right, Home and End, type and erase where it stands, and use Delete for the character after it. Text assigned from code should still start with the cursor at the end. Moving the cursor over text marked with resetIfPress should keep that text for correction instead of wiping it.

The control has no notion of a position inside the text. UpdateText draws inputText followed by _textCursor, the typing branch does inputText = inputText + chr, and the backspace branch cuts the string with Substring(0, inputText.Length - 1). All three assume the end of the string, so the only way to correct something early in the text is to erase back to it and type the rest again.

Take a field holding "Jhn" where the player meant "John". Under the present lines an "o" can only give "Jhno". The player has to erase "n" and "h" first and then type three letters. With a movable position, Left pressed twice takes the index from 3 to 2 to 1, and typing "o" inserts it there, giving "John" with the index at 2, between "o" and "h".

Backspace shows the same thing from the other side. With "Anna" in the field, it gives "Ann" today whatever the player wants to remove. With the cursor at index 2, the new lines remove the character at index 1, leave "Ana" and put the cursor at 1. With the cursor at the end, index 4, the result is still "Ann", so a player who never touches the arrows gets what they get now.

The awkward part is that inputText is a public field, described as dynamically changeable, and other code does assign it: the profile creation code writes a name into it, sets resetIfPress and calls UpdateText. No setter runs at that moment, so a bare index would go stale, and a shorter string could leave it beyond the end, where Insert throws.

I could turn inputText into a property that moves the cursor on assignment. That keeps callers compiling, but it changes a public field into something else on a Unity component, which may matter for serialized values and the inspector. I prefer to leave the field alone and keep a private copy of the text the index was computed for. GetCaretIndex compares the two and, when they differ, takes the new text and puts the cursor at its end.

This has one small consequence: assigning a string equal to the present one does not move the cursor, because nothing differs. I think that is right, since the index is still valid for that text. Conversely, if a handler of the KeyboardInput action rewrites the text to something different, the cursor goes to the end, which is where it always is now.

A null in inputText needs some care. Today UpdateText concatenates it with the cursor and simply shows the cursor. Calling Insert on the field directly would throw instead, so the private copy is never null: GetCaretIndex turns null into an empty string for it, and UpdateText draws from that copy. The public field itself is not touched by this, so callers read back what they wrote.

The next question is where to read the keys. DoKeyboardInput works from Input.inputString, which is about typed characters, and arrows are not something I can rely on finding there. I also do not know whether that method is called at all for a key that types nothing. Update runs each frame and already has an iAlive guard, and Input.GetKeyDown is meant to be polled there, so the cursor keys go inside that guard, before the blink time test.

Reading in Update means every control that is alive reacts to the arrows. If a window ever holds two live text fields, both cursors would move together. Whether iAlive already separates them has to be checked; for a window with a single name field it makes no difference.

resetIfPress is where the two paths meet. DoKeyboardInput clears the text whenever it runs with the flag set, without looking at what was pressed. If the dispatcher calls it for arrow keys too, pressing Left on a suggested name would wipe it just as the player starts correcting it. So a movement key skips the reset there, and the Update path drops the flag. Because both sides check, the order in which the two components run in a frame does not matter.

Delete is deliberately not one of those movement keys. On a freshly suggested name the cursor stands at the end, so Delete finds nothing after it and leaves the flag set; the next typed character still replaces the suggestion. If Delete does remove a character, the player is clearly editing, so the flag is dropped. Delete and Backspace share one helper that updates the text, redraws and raises KeyboardInput, the same sequence the backspace branch has now.

Drawing becomes an insertion of _textCursor at the index. In the middle of a word the cursor character takes up space, so the tail may shift slightly as it blinks with a proportional font; a separate cursor sprite would avoid that but is far more than this control needs. When the cursor moves I force the visible character and push _changeTime forward by cursorBlinkTime, so the player sees the new position at once instead of possibly landing in the blank phase.

The limits are simple. MoveCaret clamps between 0 and the length of the text, so Left at the start and Right at the end do nothing harmful. Backspace at index 0 does nothing and raises no action, as it does now for an empty string. GetKeyDown fires once per press, so holding an arrow moves one step only; repeat could come later, and Home and End cover the long jumps.

A test should pin down the untouched path first: type and erase with no cursor keys and expect the same strings as today. Then it should cover inserting into "Jhn", erasing inside "Anna", Delete at both ends, and assigning a shorter string while the cursor stands in the middle, expecting it at the new end. Last comes a marked suggestion: Left followed by a letter keeps the name, while a letter alone replaces it.

@@ -33,7 +33,8 @@
 
 
     /// <summary>
-    /// Init value.
+    /// Init value. Text is cleared on next keyboard input,
+    /// unless the user moves the caret first.
     /// </summary>
     /// <remarks>
     /// Dynamic changeable field.
@@ -44,6 +45,12 @@
     // Cursor char
     private string _textCursor = "|";
 
+    // Caret position in text: 0 - before first char, text length - after last char
+    private int _caretIndex;
+
+    // Text for which the caret position is valid, never null
+    private string _caretText = string.Empty;
+
 
     //------------------------------------------
     // Обязательные методы
@@ -88,6 +95,9 @@
     {
         if (iAlive)
         {
+            // Check caret keys
+            DoCaretInput();
+
             // Check time
             float timeS = Time.time;
             if (timeS >= _changeTime)
@@ -123,7 +133,117 @@
     /// </summary>
     public void UpdateText()
     {
-        gameObject.SpriteTextSet(inputText + _textCursor);
+        int caret = GetCaretIndex();
+        gameObject.SpriteTextSet(_caretText.Insert(caret, _textCursor));
+    }
+
+
+    /// <summary>
+    /// Get caret position. If text was changed outside, caret goes to the end.
+    /// </summary>
+    private int GetCaretIndex()
+    {
+        string text = inputText ?? string.Empty;
+        if (text != _caretText)
+        {
+            _caretText = text;
+            _caretIndex = text.Length;
+        }
+
+        return _caretIndex;
+    }
+
+
+    /// <summary>
+    /// Set new text together with caret position.
+    /// </summary>
+    private void SetTextAndCaret(string text, int caret)
+    {
+        inputText = text;
+        _caretText = text;
+        _caretIndex = caret;
+    }
+
+
+    /// <summary>
+    /// Move caret inside text bounds and show it at once.
+    /// </summary>
+    private void MoveCaret(int caret)
+    {
+        _caretIndex = Mathf.Clamp(caret, 0, _caretText.Length);
+
+        // Restart blinking from visible cursor
+        _textCursor = "|";
+        _changeTime = Time.time + cursorBlinkTime;
+
+        UpdateText();
+    }
+
+
+    /// <summary>
+    /// Remove one char and leave caret at its place.
+    /// </summary>
+    private void RemoveCharAt(int index)
+    {
+        SetTextAndCaret(inputText.Remove(index, 1), index);
+
+        // Update caption
+        UpdateText();
+
+        CallAction("KeyboardInput");
+    }
+
+
+    /// <summary>
+    /// Check keys which only move the caret.
+    /// </summary>
+    private bool IsCaretMoveKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow)
+            || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.Home)
+            || Input.GetKeyDown(KeyCode.End);
+    }
+
+
+    /// <summary>
+    /// Handle caret keys: Left, Right, Home, End and Delete.
+    /// </summary>
+    private void DoCaretInput()
+    {
+        if (IsCaretMoveKeyDown())
+        {
+            // User edits present text, so keep it
+            resetIfPress = false;
+
+            int caret = GetCaretIndex();
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveCaret(caret - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveCaret(caret + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                MoveCaret(0);
+            }
+            else
+            {
+                MoveCaret(_caretText.Length);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            // Delete char after caret
+            int caret = GetCaretIndex();
+            if (caret < _caretText.Length)
+            {
+                resetIfPress = false;
+                RemoveCharAt(caret);
+            }
+        }
     }
 
 
@@ -133,7 +253,8 @@
     //------------------------------------------
     protected override void DoKeyboardInput()
     {
-        if (resetIfPress)
+        // Caret movement keeps the text
+        if (resetIfPress && !IsCaretMoveKeyDown())
         {
             resetIfPress = false;
             inputText = string.Empty;
@@ -147,15 +268,11 @@
             chr = ns[i];
             if (chr == "\b"[0])
             {
-                // Delete last char
-                if (inputText.Length != 0)
+                // Delete char before caret
+                int caret = GetCaretIndex();
+                if (caret > 0)
                 {
-                    inputText = inputText.Substring(0, inputText.Length - 1);
-
-                    // Update caption
-                    UpdateText();
-
-                    CallAction("KeyboardInput");
+                    RemoveCharAt(caret - 1);
                 }
             }
             else if (chr == "\n"[0] || chr == "\r"[0])
@@ -170,8 +287,9 @@
                 {
                     if (char.IsLetter(chr) || char.IsDigit(chr))
                     {
-                        // Generate new string
-                        inputText = inputText + chr;
+                        // Generate new string with char at caret
+                        int caret = GetCaretIndex();
+                        SetTextAndCaret(inputText.Insert(caret, chr.ToString()), caret + 1);
 
                         // Update caption
                         UpdateText();
